Reading meter point history only works for one meter point at a time. Listing events, six-cycle data (both the event-only and the complete kind) or wave forms takes a single meter point id, so anyone comparing several meter points over the same period has to write the loop and keep track of which result belongs to which meter point.

Please make it possible to ask for several meter points in one call for all four of these, with results kept apart per meter point. An id given twice should be read once, and no ids should give an empty result. Existing callers and implementations must keep working untouched.

The four list methods concerned here, ListEvents, ListSixthCycleData, ListAllSixthCycleData and ListWaveforms, all have the same shape: one int meterPointId, a UTC start and end, and a flat List as the result. ListEvents adds a classification standard in front and the searchFromLastEvent flag at the end. Nothing accepts more than one meter point, so comparing a group of them over one period is left entirely to the caller.

That loop is short, but it has a trap. The obvious way to write it is to call the method per id and AddRange everything into one list, which is how the service layer already joins two ListAllSixthCycleData results for a single event. For one meter point that is harmless. For several, the origin of each item is lost unless the item itself carries the id. Events probably do, but I would have to check that for SixthCycleDataPoint and Waveform, and I do not want the feature to depend on it.

So the result should be keyed by meter point id: a Dictionary<int, List<T>>, where T is whatever the single-id method returns today. The inner lists are exactly what the existing methods hand back, which means anything that already consumes such a list can be fed one entry of the dictionary without conversion.

The direct route would be four new members on IMeterPointEventDal. I reject it because MeterPointEventDal implements this interface, and it would stop compiling until it gained the same four methods; any test double would break too. Giving interface members a body would avoid that, but it needs a newer language version and runtime than I can assume for this code base. Changing the existing parameter from int to a collection is worse still, since every present call passes a plain id.

Extension methods on the interface fit these limits. They sit next to it in the same namespace, need nothing from an implementation beyond what it already offers, and read at the call site like ordinary overloads. I keep the names and the argument order of the originals, so the only visible difference is that a sequence of ids stands where one id stood. There is no ambiguity: an int argument binds to the interface member as before, and an IEnumerable<int> does not match that member, so the compiler moves on to the extension.

Take ids 7, 12 and 7 again, with some period, and ask for wave forms. Under the present signature an int array in that position does not compile; a naive caller loop makes three calls and, when it appends to one list, holds the wave forms of meter point 7 twice. With the new overload, Distinct reduces the ids to 7 and 12, ListWaveforms runs once for each, and the result has two entries, under keys 7 and 12. A second example is an empty array: no call reaches the DAL and the dictionary comes back empty.

Distinct is not merely an economy here. ToDictionary throws an ArgumentException on a repeated key, so without it a harmless duplicate in the input would turn into a failure after the queries had already been made. A null sequence still raises ArgumentNullException from the LINQ call itself, which is a clear enough answer, so I add no check of my own. If the DAL throws for one of the ids, the exception passes straight through and no partial result is returned; that seems right for a comparison, where a silently missing meter point would mislead.

A meter point with nothing in the period still gets its entry, holding whatever the single-id method returns for it, probably an empty list. That lets a caller index by every id it asked for, rather than having to tell an absent key from an absence of data.

The cost is that this makes one DAL call per distinct id, one after another. It does not reduce round trips compared with a hand-written loop; it removes the bookkeeping. A single query over many ids would belong in the implementation and would need SQL work that I leave alone here. Because the overloads depend only on the interface, such a query could replace their bodies later without callers noticing. The documentation says that duplicates are read once, but makes no promise about speed.

Since the overloads live outside the interface, someone reading only its members could miss them. I therefore put a short remark with a cref on each of the four methods, pointing to its counterpart. The cref can name the method without a parameter list because each name occurs once in the static class. The only other thing needed is the System.Linq import. ListClassificationStandards, the sparkline methods and GetRawEvent gain nothing: they either take no meter point or concern one particular event.

Tests can use a fake IMeterPointEventDal that records its calls. They should pin down that 7, 12, 7 produces two calls and two keys, that each key holds the very list the fake returned for that id, and that an empty input makes no calls. For ListEvents, the standard, both period bounds and searchFromLastEvent must arrive unchanged, with the flag tried both ways. It is also worth checking that the two six-cycle overloads each reach their own method, because their signatures are identical and a mix-up would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Osprey.Common.DataContracts;
 
 namespace Osprey.Common.Interfaces.DataAccess
@@ -18,6 +19,7 @@
         /// <param name="periodEndUtc">The end of the period (UTC)</param>
         /// <param name="searchFromLastEvent">apply for TOV event before the end date of the previous event is used to load events</param>
         /// <returns>A list of events</returns>
+        /// <remarks>To list events of several meter points see <see cref="MeterPointEventDalExtensions.ListEvents"/></remarks>
         List<ClassifiedEvent> ListEvents(ClassificationStandardType standard, int meterPointId, DateTime periodStartUtc, DateTime periodEndUtc, bool searchFromLastEvent);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// <param name="periodStartUtc">The start of the period (UTC)</param>
         /// <param name="periodEndUtc">The end of the period (UTC)</param>
         /// <returns>A list of data points</returns>
+        /// <remarks>To list data of several meter points see <see cref="MeterPointEventDalExtensions.ListSixthCycleData"/></remarks>
         List<SixthCycleDataPoint> ListSixthCycleData(int meterPointId, DateTime periodStartUtc, DateTime periodEndUtc);
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// <param name="periodStartUtc">The start of the period (UTC)</param>
         /// <param name="periodEndUtc">The end of the period (UTC)</param>
         /// <returns>A list of data points</returns>
+        /// <remarks>To list data of several meter points see <see cref="MeterPointEventDalExtensions.ListAllSixthCycleData"/></remarks>
         List<SixthCycleDataPoint> ListAllSixthCycleData(int meterPointId, DateTime periodStartUtc, DateTime periodEndUtc);
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// <param name="periodStartUtc">The start of the period (UTC)</param>
         /// <param name="periodEndUtc">The end of the period (UTC)</param>
         /// <returns>A list of wave forms</returns>
+        /// <remarks>To list wave forms of several meter points see <see cref="MeterPointEventDalExtensions.ListWaveforms"/></remarks>
         List<Waveform> ListWaveforms(int meterPointId, DateTime periodStartUtc, DateTime periodEndUtc);
 
         /// <summary>
@@ -100,4 +105,68 @@
         /// <returns>Raw event object represenation of the database record</returns>
         RawEvent GetRawEvent(int meterPointId, long startTimestamp, int monitorId);
     }
+
+    /// <summary>
+    /// Provides overloads of the <see cref="IMeterPointEventDal"/> list methods for several meter points
+    /// </summary>
+    public static class MeterPointEventDalExtensions
+    {
+        /// <summary>
+        /// List all events of each of the specified meter points within the specified period
+        /// </summary>
+        /// <param name="dal">The dal to read from</param>
+        /// <param name="standard">Event classification standard</param>
+        /// <param name="meterPointIds">The ids of the meter points to which events refer, duplicates are read once</param>
+        /// <param name="periodStartUtc">The start of the period (UTC)</param>
+        /// <param name="periodEndUtc">The end of the period (UTC)</param>
+        /// <param name="searchFromLastEvent">Passed on unchanged for each meter point</param>
+        /// <returns>Lists of events by meter point id</returns>
+        public static Dictionary<int, List<ClassifiedEvent>> ListEvents(this IMeterPointEventDal dal, ClassificationStandardType standard,
+            IEnumerable<int> meterPointIds, DateTime periodStartUtc, DateTime periodEndUtc, bool searchFromLastEvent)
+        {
+            return meterPointIds.Distinct().ToDictionary(id => id, id => dal.ListEvents(standard, id, periodStartUtc, periodEndUtc, searchFromLastEvent));
+        }
+
+        /// <summary>
+        /// Lists six-cycles of data containing events for each of the specified meter points
+        /// </summary>
+        /// <param name="dal">The dal to read from</param>
+        /// <param name="meterPointIds">The ids of the meter points to which the data applies, duplicates are read once</param>
+        /// <param name="periodStartUtc">The start of the period (UTC)</param>
+        /// <param name="periodEndUtc">The end of the period (UTC)</param>
+        /// <returns>Lists of data points by meter point id</returns>
+        public static Dictionary<int, List<SixthCycleDataPoint>> ListSixthCycleData(this IMeterPointEventDal dal,
+            IEnumerable<int> meterPointIds, DateTime periodStartUtc, DateTime periodEndUtc)
+        {
+            return meterPointIds.Distinct().ToDictionary(id => id, id => dal.ListSixthCycleData(id, periodStartUtc, periodEndUtc));
+        }
+
+        /// <summary>
+        /// Lists six-cycles of data for each of the specified meter points
+        /// </summary>
+        /// <param name="dal">The dal to read from</param>
+        /// <param name="meterPointIds">The ids of the meter points to which the data applies, duplicates are read once</param>
+        /// <param name="periodStartUtc">The start of the period (UTC)</param>
+        /// <param name="periodEndUtc">The end of the period (UTC)</param>
+        /// <returns>Lists of data points by meter point id</returns>
+        public static Dictionary<int, List<SixthCycleDataPoint>> ListAllSixthCycleData(this IMeterPointEventDal dal,
+            IEnumerable<int> meterPointIds, DateTime periodStartUtc, DateTime periodEndUtc)
+        {
+            return meterPointIds.Distinct().ToDictionary(id => id, id => dal.ListAllSixthCycleData(id, periodStartUtc, periodEndUtc));
+        }
+
+        /// <summary>
+        /// Lists all four-cycle wave forms for each of the specified meter points
+        /// </summary>
+        /// <param name="dal">The dal to read from</param>
+        /// <param name="meterPointIds">The ids of the meter points to which data applies, duplicates are read once</param>
+        /// <param name="periodStartUtc">The start of the period (UTC)</param>
+        /// <param name="periodEndUtc">The end of the period (UTC)</param>
+        /// <returns>Lists of wave forms by meter point id</returns>
+        public static Dictionary<int, List<Waveform>> ListWaveforms(this IMeterPointEventDal dal,
+            IEnumerable<int> meterPointIds, DateTime periodStartUtc, DateTime periodEndUtc)
+        {
+            return meterPointIds.Distinct().ToDictionary(id => id, id => dal.ListWaveforms(id, periodStartUtc, periodEndUtc));
+        }
+    }
 }
